Reading a return order always runs both the header and the detail procedures. A screen that only needs the header, such as status or totals, still waits for every detail line. It also gets 数据获取失败 if the order has no lines yet, even though the header exists. A screen that only refreshes the lines must reload the header it already has. Callers should be able to ask for the header without details, and to read just the detail lines of an order. Callers that pass only orderid must keep today's combined result unchanged.

GetReturnGoodsOrderByID reads orderid from Param and takes the user from the session. It calls pB2B_ReturnedOrder_GetOrder for the header and keeps only the first row. It then resets info, calls pB2B_ReturnedOrder_GetDetail, and attaches the converted rows to the header under ogorderlist. Both calls can fail the whole read. A negative errorcode becomes returndata -1 with errmessage as returnmessage. An empty table becomes 数据获取失败. There is no switch between the two calls, so the detail procedure always runs, and an order with zero detail rows is reported in the same way as an order that does not exist.

That is the gap. The method serves the full order view well. It is wrong for any caller that only needs the header fields, and there is no way to fetch only the lines. The business layer reaches this class through ReturnGoodsData.GetInstance() and calls GetReturnGoodsOrderByID(db, parms) with a parameter hash. An optional key in that hash is the least disruptive way to let a caller choose. Existing callers that never set the key must see exactly what they see today.

I want a boolean, withdetail, read with Param.GetValue<bool>("withdetail", true). The default of true keeps every current call on the old path. When it is false, the method still runs the header procedure with the same error handling and the same 数据获取失败 for a missing header. It still overwrites orderid on the header row. It skips the detail procedure, so the result has no ogorderlist entry. I expect the hash's generic GetValue to convert a JSON boolean, and probably a "false" string, the same way it already converts the int paging values. That still has to be checked against how the page posts the flag.

For the lines-only read, I could copy the second half of GetReturnGoodsOrderByID into a new public method. That would leave two copies of the parameter setup, the errorcode check and the empty-table rule, and they would drift apart. Instead I move the detail call into one private helper, LoadReturnGoodsOrderDetail. Both GetReturnGoodsOrderByID and the new public GetReturnGoodsOrderDetailByID use it. The helper adds @userid and @orderid plus the errorcode and errmessage outputs, and runs pB2B_ReturnedOrder_GetDetail with a fresh HashObject. It hands the converted rows back through an out parameter.

The helper's return value needs some care. The existing failure results are not uniform. The errorcode path sets returndata and returnmessage on an object from Utils.AppUtils.ReturnObject.GetReturnObject("", null). The empty-table path returns ReturnObject.GetInstance().GetReturnObject("数据获取失败", null). I do not know how those objects mark success internally, so the helper should not make the caller inspect them. The helper returns null on success and the ready-made failure object otherwise, built exactly as the old lines built it. The caller just returns that object. In the old errorcode branch, the returned object was the method's own returnobject, which had nothing else added to it at that point. A freshly built GetReturnObject("", null) carrying the same two keys is therefore the same result.

With the helper in place, the detail half of GetReturnGoodsOrderByID shrinks to a guarded block. If withdetail is set, it calls the helper, returns any failure, and otherwise adds ogorderlist. The old line that reassigned info and the comment about keeping the two calls' outputs apart move into the helper. There the fresh HashObject is simply local. The comment about an empty detail table counting as 数据获取失败 moves with the rule, so it stays true. The opening comment that says the result is always built from two procedures becomes false, so I rewrite it to say the detail lines are attached unless withdetail is false.

GetReturnGoodsOrderDetailByID reads orderid the same way and takes the user from the session. It calls the helper, returns any failure object as is, and on success puts the detail list under data in a GetReturnObject("", null) result. It does not run the header procedure first. The detail procedure receives the user id as well as the order id, so it probably limits itself to that user's orders, and its errorcode already flows back as returnmessage. Adding a header check would bring back the very round trip this method is meant to avoid.

Here is one worked example. Take Param {orderid: "R1"} for an order with one header row and three detail rows. Today the result has data equal to the header with ogorderlist holding three entries and orderid "R1". After the change, withdetail defaults to true and the helper returns null with the same three converted rows, so the result is identical. If that order has no detail rows, the result today is the 数据获取失败 object, and after the change the helper returns that same object.

Now take Param {orderid: "R1", withdetail: false} for an order whose header exists but which has no detail rows. Today withdetail is ignored, the detail table comes back empty, and the caller gets 数据获取失败. With the new lines, the detail procedure never runs. The result has data equal to the header row with orderid set to "R1" and no ogorderlist key. For the same order, GetReturnGoodsOrderDetailByID with {orderid: "R1"} returns 数据获取失败. With three rows it returns data as a list of three.

Edge cases remain. A missing orderid behaves as before in both methods. It is read without a default and passed to the procedures, which decide. A negative errorcode from the header procedure still short-circuits before withdetail is even consulted. The new flag cannot turn a header error into success. When withdetail is false, the header-only result has no ogorderlist key at all, not an empty list. Caller pages must test for its absence rather than for length, and that is worth saying in the parameter documentation.

Transactions and parameters do not change. Neither read method opens a transaction, and the helper adds its parameters immediately before its own procedure call, exactly as the inline code did. The DbHelper's pending parameter list therefore holds the same entries at the moment of each call. The new public method follows the same order: parameters, outputs, call. The save, delete, list and summary methods are untouched.

The file's opening comment lists what the class does. It gains one sentence saying that reading one order can leave out the detail lines and that the lines can also be read alone. The Param documentation on GetReturnGoodsOrderByID names the orderid and withdetail keys. The new public method and the helper get Chinese summaries like the rest of the class, and inline comments mix English and Chinese as elsewhere in the file.

A test should pin down a few things with a stubbed DbHelper. With only orderid, the calls and results must match today's, including 数据获取失败 for an empty detail table and the -1 mapping for a negative detail errorcode. With withdetail false, pB2B_ReturnedOrder_GetDetail must never be executed, the result must carry the header with orderid and no ogorderlist, and an empty detail table must make no difference. For GetReturnGoodsOrderDetailByID, only the detail procedure may run, rows must land under data, an empty table must give 数据获取失败, and a negative errorcode must give returndata -1 with the procedure's errmessage.

@@ -1,7 +1,9 @@
 /*
  * Handles return orders for the user held in AppUtils.UserInfo.UserID: saving a new return order,
  * reading one order with its detail lines, deleting it, listing orders and returnable goods page
- * by page, and reading a summary for the user. Each method passes parameters to a stored procedure
+ * by page, and reading a summary for the user. Reading one order can leave out the detail lines
+ * when withdetail is false, and the detail lines of an order can also be read on their own.
+ * Each method passes parameters to a stored procedure
  * through the supplied DbHelper. Saving, reading one order and deleting map a negative errorcode
  * output to returndata -1 with errmessage as returnmessage. Saving first writes each semicolon
  * separated entry under one fresh key through FZDealVarchar8000, then runs the save procedure with
@@ -121,14 +123,16 @@
         /// 根据业务单据ID获取业务信息
         /// </summary>
         /// <param name="_db">数据库操作对象</param>
-        /// <param name="Param">业务单据信息</param>
+        /// <param name="Param">业务单据信息：orderid为单据ID；withdetail为false时只返回表头，不含ogorderlist</param>
         /// <returns>业务单据显示信息</returns>
         public IHashObject GetReturnGoodsOrderByID(DbHelper _db, IHashObject Param)
         {
-            // Builds the result from two procedures: the order header and then its detail lines,
-            // which are attached to the header under ogorderlist.
+            // Builds the result from the order header and, unless withdetail is false, its detail
+            // lines, which are attached to the header under ogorderlist.
             IHashObject returnobject = Utils.AppUtils.ReturnObject.GetReturnObject("", null);
             string orderid = Param.GetValue<string>("orderid");
+            //是否同时获取明细，默认获取
+            bool withdetail = Param.GetValue<bool>("withdetail", true);
             string userid = Utils.AppUtils.UserInfo.UserID;
 
             IHashObject info = new HashObject();
@@ -160,17 +164,68 @@
             }
 
 
+            // Without detail the header is returned as it is, with no ogorderlist entry.
+            if (withdetail)
+            {
+                IHashObjectList detaillist;
+                IHashObject detailerror = LoadReturnGoodsOrderDetail(_db, userid, orderid, out detaillist);
+                if (detailerror != null)
+                    return detailerror;
+                order.Add("ogorderlist", detaillist);
+            }
+
+            // The requested id overwrites any orderid column that came with the header row.
+            order["orderid"] = orderid;
+
+            returnobject.Add("data", order);
+            return returnobject;
+        }
+
+        /// <summary>
+        /// 根据业务单据ID仅获取退货单明细
+        /// </summary>
+        /// <param name="_db">数据库操作对象</param>
+        /// <param name="Param">业务单据信息：orderid为单据ID</param>
+        /// <returns>明细列表放在data中</returns>
+        public IHashObject GetReturnGoodsOrderDetailByID(DbHelper _db, IHashObject Param)
+        {
+            IHashObject returnobject = Utils.AppUtils.ReturnObject.GetReturnObject("", null);
+            string orderid = Param.GetValue<string>("orderid");
+            string userid = Utils.AppUtils.UserInfo.UserID;
+
+            // The header procedure is not run; the detail procedure's own errorcode decides.
+            IHashObjectList detaillist;
+            IHashObject detailerror = LoadReturnGoodsOrderDetail(_db, userid, orderid, out detaillist);
+            if (detailerror != null)
+                return detailerror;
+
+            returnobject.Add("data", detaillist);
+            return returnobject;
+        }
+
+        /// <summary>
+        /// 获取退货单明细
+        /// </summary>
+        /// <param name="_db">数据库操作对象</param>
+        /// <param name="userid">用户ID</param>
+        /// <param name="orderid">单据ID</param>
+        /// <param name="detaillist">明细列表</param>
+        /// <returns>成功时返回null，失败时返回错误结果</returns>
+        private IHashObject LoadReturnGoodsOrderDetail(DbHelper _db, string userid, string orderid, out IHashObjectList detaillist)
+        {
+            detaillist = null;
             // A fresh object so the detail call's outputs are read on their own, not mixed with
-            // those of the header call.
-            info = new HashObject();
+            // those of any header call.
+            IHashObject info = new HashObject();
 
             _db.AddParameter("@userid", userid);
             _db.AddParameter("@orderid", orderid);
             _db.AddOutputParameter("errorcode", "");
             _db.AddOutputParameter("errmessage", "");
-            orderdatatable = _db.ExecuteProcedureAndOutputParameter("pB2B_ReturnedOrder_GetDetail", ref info);
+            DataTable detailtable = _db.ExecuteProcedureAndOutputParameter("pB2B_ReturnedOrder_GetDetail", ref info);
             if (info != null && info.GetValue<int>("errorcode", 0) < 0)
             {
+                IHashObject returnobject = Utils.AppUtils.ReturnObject.GetReturnObject("", null);
                 returnobject["returndata"] = -1;
                 returnobject["returnmessage"] = info["errmessage"];
                 return returnobject;
@@ -178,21 +233,12 @@
 
             // An order with no detail rows is also reported as 数据获取失败 rather than returned without
             // lines.
-            if (orderdatatable != null && orderdatatable.Rows.Count > 0)
-            {
-                IHashObjectList detaillist = DataUtils.ConvertDataTableToHashObjectList(orderdatatable);
-                order.Add("ogorderlist", detaillist);
-            }
-            else
-            {
-                return ReturnObject.GetInstance().GetReturnObject("数据获取失败", null);
-            }
-
-            // The requested id overwrites any orderid column that came with the header row.
-            order["orderid"] = orderid;
-
-            returnobject.Add("data", order);
-            return returnobject;
+            if (detailtable != null && detailtable.Rows.Count > 0)
+            {
+                detaillist = DataUtils.ConvertDataTableToHashObjectList(detailtable);
+                return null;
+            }
+            return ReturnObject.GetInstance().GetReturnObject("数据获取失败", null);
         }
 
         /// <summary>
